Right now one bad error log spoils the whole upload at shutdown. If any single log fails to post, for example because its stored time cannot be parsed or the connection drops partway, the loop stops. None of the logs get marked as uploaded, even the ones already sent. Those logs are sent again at the next shutdown and arrive at the server twice, and the log that failed blocks the rest every time. Each log should succeed or fail on its own. Only logs that were actually sent should be marked uploaded, and shutdown should still report false when any log could not be sent.

Today `shutdown` starts one task that reads the unsynced logs, runs them all through `actionUploadLogBegin`, and then passes the same list to `actionSetLogUploaded`. The upload is a plain foreach with no error handling. If any step throws for a log, the task ends right there and `setUploaded` never runs. Steps that can throw include `DateTime.Parse(l.time)`, the serialisation and `GetRequestPostData`. `Task.WaitAll` then raises an AggregateException, the outer catch logs it, and `shutdown` returns false. The comment above the task claims the logs are marked "only those it sent". That is not what happens. Either every log in the list is marked, or none are.

Take three unsynced logs where the second has the time "abc". Under the present lines, log one is posted and log two's `DateTime.Parse` throws FormatException. Log three is never tried, nothing is marked, and the result is false. At the next shutdown all three come back: log one is posted a second time and log two fails again. One corrupt row therefore keeps every later log from ever being uploaded and duplicates the earlier ones on each run.

I want the upload to be per log. The upload delegate becomes a `Func<List<logModel>, List<logModel>>` that wraps each iteration in its own try/catch. It adds a log to a `sent` list only after `GetRequestPostData` has returned. A failure is passed to `SysLog.Log` and the loop moves on. The task then marks only the `sent` list, which finally makes the existing comment true. With the example above, logs one and three are posted and marked, and log two stays unsynced for the next attempt. I keep the name `actionUploadLogBegin` because it is private and nothing else refers to it. `Func` comes from System, which is already imported.

I considered just moving `setUploaded` inside the loop so each log is marked right after it is posted. That would turn one storage write into one per log, and it would still leave the loop aborting on the first failure. I also considered reading the response of `GetRequestPostData`. Its return value is currently ignored, and I would only be guessing at what a rejection looks like. So I keep the existing comment that the response is not checked. A rejected upload still counts as sent, exactly as it does today.

The return contract needs care. The summary says true means the upload and the marking finished without throwing. With failures now caught inside the loop, `shutdown` would return true even when logs were skipped. To keep that meaning honest, the task captures both the fetched `logs` and the `sent` list, and `shutdown` returns `sent.Count == logs.Count`. The example above then still yields false (2 versus 3). A run where every log posts yields true, as before. That matters because the home test asserts true after a normal shutdown. Exceptions from `getUnsyncLogs` or `setUploaded` still surface through `WaitAll` and the outer catch, as the AggregateException comment describes. I update that comment and the summary so they describe the per-log handling. `ignoreTime` is still cleared before the online check.

The fourth change is in `actionSetLogUploaded`. When every post fails, the sent list is empty, and there is nothing to gain from calling `setUploaded` with it. I return early with a short comment. Since the upload now returns only successful logs, the marking step is the only place that has to know about an empty result.

One edge case: `SysLog.Log` probably writes a new local log row. A failing upload therefore probably adds entries that the next shutdown will try to send. That seems right, because the cause of the failure reaches the server later. A log whose time is permanently unparsable will keep shutdown returning false until it is cleaned up. A test should pin down that with one unparsable time among three logs, the other two are marked uploaded and the result is false. A second test should check that with all logs valid the result stays true.

@@ -11,8 +11,8 @@
     public class AppShutdown
     {
         /// <summary>
-        /// Returns true only when online and the upload and the marking finish without throwing; offline or any
-        /// failure gives false.
+        /// Returns true only when online and every unsynced log is uploaded and marked without throwing; offline,
+        /// a log that could not be sent, or any other failure gives false.
         /// </summary>
         public bool shutdown()
         {
@@ -25,13 +25,17 @@
                 {
                     // The logs are marked uploaded only after the upload loop has sent them, and
                     // only those it sent.
+                    List<logModel> logs = null;
+                    List<logModel> sent = null;
                     var taskArray=new List<Task>(){
-                        Task.Factory.StartNew(() => { var logs = SysLog.getUnsyncLogs(); actionUploadLogBegin(logs); actionSetLogUploaded(logs); })
+                        Task.Factory.StartNew(() => { logs = SysLog.getUnsyncLogs(); sent = actionUploadLogBegin(logs); actionSetLogUploaded(sent); })
                     }.ToArray();
-                    // A throw inside the task surfaces here as an AggregateException and is
-                    // logged by the catch below.
+                    // Upload failures are handled per log inside the loop; a throw from reading or
+                    // marking the logs surfaces here as an AggregateException and is logged below.
                     Task.WaitAll(taskArray);
-                    return true;
+                    // Logs that could not be sent stay unsynced for the next shutdown, but the run
+                    // is not reported as a success.
+                    return sent.Count == logs.Count;
                 }
             }
             catch (Exception e)
@@ -41,24 +45,41 @@
             return false;
         }
 
-        private static Action<List<logModel>> actionUploadLogBegin = (logs) =>
-        {          
+        private static Func<List<logModel>, List<logModel>> actionUploadLogBegin = (logs) =>
+        {
+            var sent = new List<logModel>();
             foreach (var l in logs)
             {
-                List<ParameterObj> plist = new List<ParameterObj>();
-                plist.Add(new ParameterObj() { Key = "type",Value="1"});
-                plist.Add(new ParameterObj() { Key = "json", Value = CommHelp.UrlEncode( JsonConvert.SerializeObject(
-                    new { TeacherID = l.teacherID, Content =l.content+ "app ver:" +NewVersionCheck.getLocalVersionFromXml(),
-                    Time = DateTime.Parse(l.time).ToString("yyyy-MM-dd HH:mm:ss") }))});
-                HttpRequestHelp help = new HttpRequestHelp(plist);
-                // The response is not checked, so a rejected upload does not stop the loop.
-                help.GetRequestPostData(APIUrl.ErrorLog);
+                try
+                {
+                    List<ParameterObj> plist = new List<ParameterObj>();
+                    plist.Add(new ParameterObj() { Key = "type",Value="1"});
+                    plist.Add(new ParameterObj() { Key = "json", Value = CommHelp.UrlEncode( JsonConvert.SerializeObject(
+                        new { TeacherID = l.teacherID, Content =l.content+ "app ver:" +NewVersionCheck.getLocalVersionFromXml(),
+                        Time = DateTime.Parse(l.time).ToString("yyyy-MM-dd HH:mm:ss") }))});
+                    HttpRequestHelp help = new HttpRequestHelp(plist);
+                    // The response is not checked, so a rejected upload does not stop the loop.
+                    help.GetRequestPostData(APIUrl.ErrorLog);
+                    sent.Add(l);
+                }
+                catch (Exception e)
+                {
+                    // One bad entry (an unparsable time, a dropped connection) no longer stops the
+                    // rest; it stays unsynced and is tried again at the next shutdown.
+                    SysLog.Log(e);
+                }
             }
+            return sent;
         };
 
         private static Action<List<logModel>> actionSetLogUploaded = (logs) =>
         {          
-            SysLog.setUploaded(logs);            
+            // Nothing was sent, so there is nothing to mark.
+            if (logs.Count == 0)
+            {
+                return;
+            }
+            SysLog.setUploaded(logs);
         };
     }
 }
